Every level the game registers is built with the same goal: the builder hard-wires the tank count to 2 and the time limit to 60 seconds. There is no way to register a level with a different goal, such as a practice level with more time or a harder one with more tanks, short of copying the whole level builder. I want a public way to register a level scene with its own tank count and time limit, reusing the shared layout. Nonsensical goals should be rejected. The existing eight levels and two secret levels must keep exactly the goal they have today.

Today `AddGame` loops `i` from 1 to 10 and hands the private `Level` method straight to `Host.AddScene`, once for each of the names `Level1` to `Level8` and `SecretLevel1` and `SecretLevel2`. `Level` takes no arguments. Partway through building `GAME_CONTROL` it sets `gc.vTank = 2` and `gc.vTime = 60` as literals. The goal is therefore fixed in the builder itself, and nothing outside the file can change it. Because `Level` is private, the only way to get a level with other numbers is to duplicate the rig, result panel, ad panel, ground and tank manager setup.

The layout is the part worth sharing, and the goal is the part that should vary. So I want `Level` to take the tank count and the seconds as parameters. I also want a small public registration method that binds those values to a scene name. The file already has the right pattern for this. `Loading` takes a `bool`, and `AddGame` registers it through lambdas such as `() => Loading (true)`. I will do the same thing with `() => Level (tanks, seconds)`.

I considered making `Level` public and letting callers write their own lambda. That would expose a builder that only makes sense when `Host` calls it during a scene load. It would also leave validation to every caller. One entry point that takes a name, a tank count and a seconds value keeps the builder private and puts the checks in one place.

`AddGame` will register its ten levels through the new method with 2 and 60. The builder then holds no defaults of its own, and the loop's comment states the shared goal rather than leaving it buried in `Level`. Each existing scene still gets `vTank` 2 and `vTime` 60, exactly as now. The game and the test suites call `AddGame` and probably rely on those values, so this equivalence is the main thing to keep. Take `Level3` as an example. Today loading it runs `Level ()`, which writes 2 and 60. Afterwards it runs `Level (2, 60)`, which writes the same two numbers into the same fields.

For the validation, a tank count of 0 probably means a level that is won the moment it starts. A time of 0 or less probably means one that is lost at once. Neither is a level anyone means to register, so I reject values below 1 with `System.ArgumentOutOfRangeException`. I name the parameter and the value in it. I use the qualified name rather than adding a `using System;` for one type. The check runs at registration, before `Host.AddScene`. A bad call therefore fails where it is written, not later during a scene load, and it leaves no half-registered scene behind. For example, registering a scene named `Practice` with 0 tanks and 120 seconds throws immediately and registers nothing. Registering it with 5 tanks and 120 seconds succeeds, and loading it builds the usual layout with `vTank` 5 and `vTime` 120.

The lambda captures the method's own parameters. Each registration therefore keeps its own pair of values, even when several levels are registered in a loop. A scene that is loaded again rebuilds with the same goal, because the values live in the closure and not in shared state. The rest of `Level` is untouched. That includes `typeGame`, which stays `MODE_TANK`, the single path with its one `amountOfTanks` entry, and the enemy tank template. The change is only about the goal numbers, not about how many tanks the path spawns.

Two comments need mending. The summary on `Level` should say that the goal now comes from its parameters and names the two `GameControl` fields they set. The loop's comment currently says every level has the same layout; it should now also state the shared 2-tank, 60-second goal. The `AddGame` summary lists build indices by `LevelManager` order. It stays as it is, because `AddGame` registers the same ten names in the same order.

A test should cover three things. First, `Level1` after `AddGame` still ends up with `vTank` 2 and `vTime` 60. Second, a custom level registered with other numbers loads with exactly those numbers in `GameControl`. Third, a tank count or time below 1 throws and leaves no scene registered under that name.

@@ -23,9 +23,9 @@
 		Host.AddScene ("MainMenu1", Menu);
 		Host.AddScene ("MainMenu2", Menu);
 		// i 1 to 8 gives Level1 to Level8 and i 9 and 10 give SecretLevel1 and SecretLevel2, all
-		// built by Level, so every level has the same layout.
+		// built by Level with the same layout and the same goal: 2 tanks in 60 seconds.
 		for (int i = 1; i <= 10; i++) {
-			Host.AddScene (i <= 8 ? "Level" + i : "SecretLevel" + (i - 8), Level);
+			AddLevel (i <= 8 ? "Level" + i : "SecretLevel" + (i - 8), 2, 60);
 		}
 	}
 
@@ -220,8 +220,27 @@
 		offer.secretLevelText = offer.secretLevelObject.Add<TextMesh> ();
 	}
 
-	/// <summary>A level: the player at GAME_CONTROL (0, 2, 0) looking along +z, tanks crossing at z 36.</summary>
-	static void Level () {
+	/// <summary>
+	/// Registers a scene with the level layout and its own goal: tanks sets GameControl's vTank and
+	/// seconds its vTime, and both must be at least 1.
+	/// </summary>
+	public static void AddLevel (string name, int tanks, int seconds) {
+		if (tanks < 1) {
+			throw new System.ArgumentOutOfRangeException ("tanks", tanks, "A level needs at least one tank.");
+		}
+		if (seconds < 1) {
+			throw new System.ArgumentOutOfRangeException ("seconds", seconds, "A level needs at least one second.");
+		}
+		// The lambda keeps its own copies of the goal, so the scene is built with the same values
+		// every time it loads.
+		Host.AddScene (name, () => Level (tanks, seconds));
+	}
+
+	/// <summary>
+	/// A level: the player at GAME_CONTROL (0, 2, 0) looking along +z, tanks crossing at z 36.
+	/// tanks and seconds become GameControl's vTank and vTime.
+	/// </summary>
+	static void Level (int tanks, int seconds) {
 		// The player's anchor. The 10-unit trigger box around (0, 2, 0) spans x and z -5 to 5 and
 		// y -3 to 7.
 		GameControl gc = Make ("GAME_CONTROL", null, new Vector3 (0, 2, 0)).Add<GameControl> ();
@@ -234,8 +253,8 @@
 		gc.sensorGame.Add<GyroController> ();
 		gc.cardboardGame = PlayerRig ("CB_GAME", fire, hit, groundHit);
 		gc.typeGame = GameControl.TypeGame.MODE_TANK;
-		gc.vTank = 2;
-		gc.vTime = 60;
+		gc.vTank = tanks;
+		gc.vTime = seconds;
 
 		// Cardboard HUD on TextMeshes, the others on UI texts.
 		CB_ModeController cb = gc.cardboardGame.Add<CB_ModeController> ();
